Several corrections to a snap leave its play out of date. Changing the formation, huddle, holder, long snapper, snapper, misc-fumble mark or fumbled player republishes only the snap, while the play's end and flags keep whatever was worked out before. A holder position change does refresh them, so closely related corrections behave differently. Recording a new snap has the same gap. Every snap event should leave the play's end and flags matching the snap as it now stands, with subscribers receiving the snap and any resulting play changes together. Operators and feeds rely on those values being current.

The snap handlers follow two different endings today. The corrections to formation, huddle, holder id, long snapper, misc fumble, snapper and fumbled player set one property on the `SnapAction` and then call `NotifyGameActionUpdated` for that action alone. The holder position handler sets its property, puts the snap in a changes tracker, calls `UpdatePlayEndAndFlags` for the play and finishes with `RaiseChanges`. The header comment describes that split openly: kicker, punter, holder position and QB take the longer route, and everything else sends a single-action notification.

The cause of the stale data is simply that the short ending has no recomputation in it. The comment in the misc-fumble handler says as much: the flag only notifies, and no play end or flag pass follows. So the snap is correct in the log after such an event, but the play's end and flags are the ones derived before it. They stay that way until some other event on the same play happens to run the pass.

The fumble marks make this most worrying. `MiscFumble` and `FumbledPlayerId` say that something went wrong at the snap and who lost the ball. I have not confirmed which snap fields the pass reads, but a fumble is probably the kind of fact that bears on how a play ends or on whether it needs attention. Leaving it out while a holder position change gets the full treatment looks like an oversight, not a rule.

The holder pair shows the inconsistency most plainly. The comment in the position handler states that holder position, unlike holder id, is followed by a recomputation. Nothing in those lines gives a reason for the distinction. If the position of the holder is worth a pass, the holder's identity is hard to exclude, and the long snapper and snapper are assignments of the same sort.

Take a snap with `MiscFumble` false, and an event that carries true. Under the present lines the property becomes true, `NotifyGameActionUpdated` goes out for the snap, and the handler returns with the play's end and flags untouched. Under the new lines the property becomes true, the snap goes into the tracker as an updated action, `UpdatePlayEndAndFlags` runs for `action.PlayId`, and `RaiseChanges` sends the result once. If the pass finds nothing to alter, the snap is still in the tracker and is still published.

The second example is a holder who changes from player A to player B and then has his position set. At present the first event refreshes nothing at play level and the second one does, so between the two a reader sees B on the snap beside a play summary worked out with A. With the new ending the first event already brings the play up to date, and the second does the same again for the position. The order in which an operator enters the two no longer decides when the play catches up.

I want the longer ending everywhere, not a list of favoured fields. One alternative is to move only the fumble marks and the holder id over and leave formation and huddle on the short route. That keeps a judgement about what the pass reads spread through these handlers, where it goes wrong silently as soon as the pass starts reading another field. Treating every snap event alike means the handlers need to know nothing about the pass's inputs.

Another alternative is to keep `NotifyGameActionUpdated` and run the pass afterwards with a tracker of its own. That would publish twice for one event: first the snap beside old play values, then the play. Anyone listening would see the very mismatch I am trying to remove, if only briefly. Putting the snap in the tracker before the pass and raising once at the end avoids it, and it is the shape the holder position handler already has.

Adding a snap has the same gap. The handler inserts the action, stores its id in `StartingGameActionId`, and raises a tracker holding only the new action. The play has just gained its starting action, yet its end and flags are not looked at. I put the pass between filling the tracker and raising it, which is also after the starting id is set, so whatever the pass reads from the play is already in place.

I considered whether running the pass that early is safe, when a play may hold nothing but its snap. A holder position correction can arrive straight after the snap is recorded, and it runs the same pass on the same kind of play. So a play with only a snap is probably an input the pass already copes with. It still has to be checked, because until now that state was reached only through a later correction and not on every single snap.

The visible difference for subscribers is in how these seven corrections arrive. They come through `RaiseChanges` with a tracker and no longer through the single-action notification, so play-level updates can travel with the snap. The tracker is created from the event itself, as in the holder position handler, so I expect the correlation id and event time to be carried as before; that is worth confirming in `CreateChangesTracker`, since the short route passes both explicitly. I leave `NotifyGameActionUpdated` alone, because other parts of this partial class probably use it.

The cost is one extra pass per correction and per new snap. These events are entered by people during a game, at most a handful per play, and the pass is limited to one play by its id. I do not think that justifies a check on whether the value really changed, and such a check would also withhold notifications that subscribers get today when the same value is sent twice.

Several comments become false and have to change with the behaviour. The header can no longer divide the events into two groups, the formation handler can no longer announce a short path, the misc-fumble handler can no longer say that no pass follows, and the holder position comment loses its contrast with holder id. The remark on the fumbled player, that no other action in the play is touched, also needs rewording: the handler itself still sets only the snap, but the pass may now update more.

Tests should pin the behaviour per event. For each of the seven corrections, start with a play whose end and flags are known, apply the event, and check that the snap holds the new value, that it is published in a single raise, and that the play's values equal those a fresh computation gives. For a new snap, check that it is still raised as a new action and that the play's starting id is its own. One more case should set the holder id and the holder position in both orders and expect the same play at the end, which is the property the present split cannot promise after each step.

@@ -2,8 +2,10 @@
  * Applies snap events to the fixture's action log. SnapAddedEvent builds a SnapAction from its
  * play: the play's team, its line of scrimmage as the yard line, and its default snap players. It
  * inserts the snap and records it as the play's starting action. Later events find the snap by the
- * event's aggregate id and set one field. Kicker, punter, holder position and QB edits go through
- * a changes tracker and UpdatePlayEndAndFlags. The other edits send a single-action notification.
+ * event's aggregate id and set one field. Adding a snap and every later event go through a changes
+ * tracker and UpdatePlayEndAndFlags, so the play's end and flags are worked out again from the
+ * snap as it now stands. The snap and whatever that pass updates are raised in one RaiseChanges
+ * call.
  * Kicker and punter are also copied onto the next field goal or punt in the same play when one
  * exists.
  */
@@ -41,6 +43,10 @@
             var changesTracker = CreateChangesTracker(@event)
                 .AddNewActions(action);
 
+            // Runs after the starting action is set, so the pass sees the play with its new snap.
+            // The snap may already carry a quarterback, a formation and the huddle mark.
+            UpdatePlayEndAndFlags(actionLogValue, action.PlayId, changesTracker);
+
             RaiseChanges(actionLogValue, changesTracker);
         }
 
@@ -49,11 +55,17 @@
             var actionLogValue = GetOrCreateAggregatedValue(@event.FixtureId);
 
             var action = actionLogValue.GetGameAction<SnapAction>(@event.AggregateId);
-            // Formation, huddle, holder id, long snapper, misc fumble, snapper and fumbled player
-            // all take this short path: set the field, then notify for this action alone.
+            // Every single-field snap event has this shape: set the field, track the snap, rerun
+            // the play end and flags, then raise everything once. The handlers do not decide which
+            // fields matter to the play.
             action.Formation = @event.Formation;
 
-            NotifyGameActionUpdated(actionLogValue, @event.Metadata.CorrelationId, @event.UtcEventTime, action);
+            var changesTracker = CreateChangesTracker(@event)
+                .AddUpdatedActions(action);
+
+            UpdatePlayEndAndFlags(actionLogValue, action.PlayId, changesTracker);
+
+            RaiseChanges(actionLogValue, changesTracker);
         }
 
         private void HandleEvent(SnapHuddleSetEvent @event)
@@ -63,7 +75,12 @@
             var action = actionLogValue.GetGameAction<SnapAction>(@event.AggregateId);
             action.IsHuddle = @event.IsHuddle;
 
-            NotifyGameActionUpdated(actionLogValue, @event.Metadata.CorrelationId, @event.UtcEventTime, action);
+            var changesTracker = CreateChangesTracker(@event)
+                .AddUpdatedActions(action);
+
+            UpdatePlayEndAndFlags(actionLogValue, action.PlayId, changesTracker);
+
+            RaiseChanges(actionLogValue, changesTracker);
         }
 
         private void HandleEvent(SnapKickerAssignedEvent @event)
@@ -127,7 +144,14 @@
             var action = actionLogValue.GetGameAction<SnapAction>(@event.AggregateId);
             action.HolderId = @event.HolderId;
 
-            NotifyGameActionUpdated(actionLogValue, @event.Metadata.CorrelationId, @event.UtcEventTime, action);
+            var changesTracker = CreateChangesTracker(@event)
+                .AddUpdatedActions(action);
+
+            // The holder's identity and position can arrive in either order, and each of them
+            // brings the play up to date on its own.
+            UpdatePlayEndAndFlags(actionLogValue, action.PlayId, changesTracker);
+
+            RaiseChanges(actionLogValue, changesTracker);
         }
 
         private void HandleEvent(SnapLongSnapperAssignedEvent @event)
@@ -137,7 +161,12 @@
             var action = actionLogValue.GetGameAction<SnapAction>(@event.AggregateId);
             action.LongSnapperId = @event.LongSnapperId;
 
-            NotifyGameActionUpdated(actionLogValue, @event.Metadata.CorrelationId, @event.UtcEventTime, action);
+            var changesTracker = CreateChangesTracker(@event)
+                .AddUpdatedActions(action);
+
+            UpdatePlayEndAndFlags(actionLogValue, action.PlayId, changesTracker);
+
+            RaiseChanges(actionLogValue, changesTracker);
         }
 
         private void HandleEvent(SnapHolderPositionSetEvent @event)
@@ -150,7 +179,7 @@
             var changesTracker = CreateChangesTracker(@event)
                 .AddUpdatedActions(action);
 
-            // Holder position, unlike holder id, is followed by a play end and flag recomputation.
+            // Holder position, like holder id, is followed by a play end and flag recomputation.
             UpdatePlayEndAndFlags(actionLogValue, action.PlayId, changesTracker);
 
             RaiseChanges(actionLogValue, changesTracker);
@@ -179,10 +208,16 @@
             var actionLogValue = GetOrCreateAggregatedValue(@event.FixtureId);
 
             var action = actionLogValue.GetGameAction<SnapAction>(@event.AggregateId);
-            // The misc-fumble flag only notifies; no play end or flag pass follows.
             action.MiscFumble = @event.MiscFumble;
 
-            NotifyGameActionUpdated(actionLogValue, @event.Metadata.CorrelationId, @event.UtcEventTime, action);
+            var changesTracker = CreateChangesTracker(@event)
+                .AddUpdatedActions(action);
+
+            // Setting or clearing the misc-fumble mark reruns play end and flags, so the play does
+            // not keep values worked out before the mark changed.
+            UpdatePlayEndAndFlags(actionLogValue, action.PlayId, changesTracker);
+
+            RaiseChanges(actionLogValue, changesTracker);
         }
 
         private void HandleEvent(SnapperAssignedEvent @event)
@@ -192,7 +227,12 @@
             var action = actionLogValue.GetGameAction<SnapAction>(@event.AggregateId);
             action.SnapperId = @event.PlayerId;
 
-            NotifyGameActionUpdated(actionLogValue, @event.Metadata.CorrelationId, @event.UtcEventTime, action);
+            var changesTracker = CreateChangesTracker(@event)
+                .AddUpdatedActions(action);
+
+            UpdatePlayEndAndFlags(actionLogValue, action.PlayId, changesTracker);
+
+            RaiseChanges(actionLogValue, changesTracker);
         }
 
         private void HandleEvent(SnapFumbledPlayerChangedEvent @event)
@@ -200,10 +240,16 @@
             var actionLogValue = GetOrCreateAggregatedValue(@event.FixtureId);
 
             var action = actionLogValue.GetGameAction<SnapAction>(@event.AggregateId);
-            // Records which player fumbled the snap; no other action in the play is touched.
+            // Records which player fumbled the snap. The handler sets only the snap itself;
+            // anything else that changes comes from the play end and flag pass below.
             action.FumbledPlayerId = @event.PlayerId;
 
-            NotifyGameActionUpdated(actionLogValue, @event.Metadata.CorrelationId, @event.UtcEventTime, action);
+            var changesTracker = CreateChangesTracker(@event)
+                .AddUpdatedActions(action);
+
+            UpdatePlayEndAndFlags(actionLogValue, action.PlayId, changesTracker);
+
+            RaiseChanges(actionLogValue, changesTracker);
         }
     }
 }
